Types built on the disposable base class must release every disposable member by hand in their own Dispose(bool). The base gives no help with it: if releasing one member throws, the members after it are never reached, and the order of release is up to each author. A derived type should be able to hand a member to the base once and have it released on Dispose(), the latest handed over first, even when other cleanup fails. Handing one over after disposal must be refused. Types that hand nothing over must behave as they do today.

Dispose() today sets IsDisposing, calls Dispose(true) inside a try, suppresses finalization, sets IsDisposed and clears IsDisposing in the finally. That is good bookkeeping around a single abstract call, but everything that actually gets released happens inside that call, and the base knows nothing about it. The class describes itself as a mechanism for automatic cleanup, yet the only automatic part is the flags and the finalizer.

The cost shows as soon as a derived type holds two disposable members. FullTextSearchServiceClient and JobServerServiceClient both derive from this class and override Dispose( bool ), so each carries its own release code; whether either of them holds several members still has to be checked. Written in the obvious way, that code is a sequence of calls, and a sequence stops at the first exception. The finalizer does not rescue the rest, since it passes false, which by the documented contract means unmanaged resources only.

Take a type that holds A and then B, where A.Dispose() throws an IOException. With a plain override that releases A and then B, the exception leaves Dispose(true), B is never touched, IsDisposed stays false and IsDisposing goes back to false. If the caller tries again, A probably throws again and B is still out of reach. To avoid this every author has to nest try and finally blocks by hand, and that is the sort of thing a base class for disposable types should do once.

So I want the base to keep a list of owned resources. A protected generic Own takes a resource, remembers it and returns it, so a derived constructor can assign and hand over in a single expression without a cast. I constrain the type to reference types, because a struct would be boxed and the base would then release a copy. I prefer this to a second virtual hook for managed cleanup: a hook would only move the handwritten sequence somewhere else and leave its weakness in place. It also leaves the abstract Dispose(bool) signature alone, so existing overrides keep compiling.

Order matters in two ways. Owned resources go after Dispose(true), because a derived override may still need them, for example to say goodbye over a connection before it closes. Among themselves they go latest first, since a later resource is often built on an earlier one. That is the same order nested using statements give, which is what most readers will expect.

For failures I also follow nested using statements. DisposeOwned takes the last entry off the list, disposes it in a try and handles the remainder from the finally, so each one gets its turn. If several throw, the caller sees the last exception, and it keeps its own stack trace. Collecting the first error in a loop and throwing it at the end would reset that trace, and wrapping errors would change the exception type callers catch. The price is one level of recursion per owned resource, which is harmless for the handful of members a type holds, though it makes the list unsuitable for thousands of items.

With the same A and B handed over in that order, Dispose() now runs Dispose(true), then B.Dispose(), then A.Dispose(), whose IOException reaches the caller. B is released, IsDisposed is still false, and finalization is not suppressed. A second Dispose() calls Dispose(true) again, as it does at present, finds the list empty and finishes with IsDisposed true. Entries are removed before their Dispose is called, so a retry never releases one twice. In the other case, where Dispose(true) itself throws an InvalidOperationException, B and A are both released anyway and that exception comes out, provided neither of them throws.

The list needs some care around serialization. The two flag fields are marked NonSerialized, so derived types may well be serializable, and live resources have no place in a saved object; the list gets the same attribute. Since formatter deserialization can skip constructors, I create the list on the first Own call and not in the constructor, and DisposeOwned treats a missing list as an empty one. A type that never calls Own therefore pays for one null check, and its flags, exceptions and finalization come out as they do now.

Own refuses null with an ArgumentNullException, and refuses an instance whose IsDisposed is true with an ObjectDisposedException. Accepting a resource at that point would strand it unless somebody happened to call Dispose() again. When Own refuses, the caller still owns the resource. Handing something over during Dispose(true) is allowed and works, because the list is walked afterwards. I offer no way to take a resource back: Own is meant for members that live as long as the instance, and one released early simply gets a second Dispose call, which IDisposable implementations are expected to tolerate.

The finalizer keeps calling only Dispose( false ). Owned resources are managed objects that may already be finalized by then, so touching them there would be wrong, and a comment should say so. The comments in Dispose() that speak of Dispose(true) alone need widening as well, because an owned resource that throws now also leaves IsDisposed false and the finalizer armed. Nothing here takes a lock; the flags are not synchronized either, and I do not want to suggest a thread safety that the class lacks.

Tests should use a small derived type that records calls. They should pin that Dispose(true) comes before the owned resources, that these go latest first, that a throw from either side still lets every resource be released, that IsDisposed is false after such a throw and true after a clean retry without repeated releases, and that IsDisposing is true while an owned resource is being released. One more should check that Own throws after disposal and that a type owning nothing passes an exception from Dispose(true) through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -9,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// 	this class implements the IDisposable interface which provides a
-    /// 	mechanism for automatic cleanup of reference types
+    /// 	mechanism for automatic cleanup of reference types. Derived types can
+    /// 	pass disposable members to Own to have them released with the instance
     /// </remarks>
     public abstract class DisposableObject : IDisposable
     {
@@ -45,12 +47,58 @@
 		[NonSerialized]
 		private bool isDisposing;
 
+		/// <summary>
+		/// This field holds the owned resources in the order they were handed over
+		/// </summary>
+		[NonSerialized]
+		private List<IDisposable> owned;
+
 		/// <param name="disposing">
 		/// <see langword="true" /> to release both managed and unmanaged
 		/// resources; <see langword="false" /> to release only unmanaged
 		/// resources.
 		/// </param>
 		protected abstract void Dispose(bool disposing);
+
+		/// <summary>
+		/// Makes this instance the owner of a resource and returns that resource
+		/// </summary>
+		/// <remarks>
+		/// Dispose() releases owned resources after Dispose(true), the latest one first.
+		/// </remarks>
+		protected T Own<T>( T resource ) where T : class, IDisposable
+		{
+			if( resource == null ) throw new ArgumentNullException( "resource" );
+			if( IsDisposed ) throw new ObjectDisposedException( GetType().FullName );
+
+			// Created here and not in the constructor, which deserialization can skip.
+			if( owned == null ) owned = new List<IDisposable>();
+			owned.Add( resource );
+			return resource;
+		}
+
+		/// <summary>
+		/// Releases all owned resources, the latest one first
+		/// </summary>
+		private void DisposeOwned()
+		{
+			if( owned == null || owned.Count == 0 ) return;
+
+			// Removed before the call, so a repeated Dispose() never releases it twice.
+			int last = owned.Count - 1;
+			IDisposable resource = owned[ last ];
+			owned.RemoveAt( last );
+
+			try
+			{
+				resource.Dispose();
+			}
+			finally
+			{
+				// The rest still get their turn when this one throws, as with nested usings.
+				DisposeOwned();
+			}
+		}
 
 		/// <summary>
 		/// Constructor for the object
@@ -67,6 +115,7 @@
         ~DisposableObject()
 		{
 			// Passes false, so derived classes release only unmanaged resources here.
+			// Owned resources are left alone, as they may already be finalized themselves.
 			Dispose( false );
 		}
 
@@ -74,26 +123,34 @@
         /// Disposes of the current object
         /// </summary>
         /// <remarks>
-        ///	Calls Dispose(true) in a try .. finally scope
+        ///	Calls Dispose(true) in a try .. finally scope, then releases the owned resources
         /// </remarks>
 		public virtual void Dispose()
         {
-			// IsDisposing stays true for the whole of Dispose(true), so derived code can check it
-			// during cleanup.
+			// IsDisposing stays true for the whole of Dispose(true) and the release of the owned
+			// resources, so derived code can check it during cleanup.
 			IsDisposing = true;
 
 			try
 			{
-				Dispose(true);				
-				// Finalization is suppressed only after Dispose(true) returns; if it throws, the
+				try
+				{
+					Dispose(true);
+				}
+				finally
+				{
+					// Runs after Dispose(true), which may still need them, and even when it throws.
+					DisposeOwned();
+				}
+				// Finalization is suppressed only after all cleanup succeeds; if any of it throws, the
 				// finalizer still runs later and calls Dispose(false).
 				GC.SuppressFinalize( this );
-				// Set last, so IsDisposed stays false when Dispose(true) throws.
+				// Set last, so IsDisposed stays false when any cleanup throws.
 				IsDisposed = true;
 			}
 			finally
 			{
-				// Cleared even when Dispose(true) throws, so IsDisposing is never left true.
+				// Cleared even when cleanup throws, so IsDisposing is never left true.
 				IsDisposing = false;
 			}
 		}
